The weapon list can come out in the wrong order when sorting by a numeric key. Most keys are compared by subtracting one value from the other and casting the result to int. That cast can wrap a large difference, such as between long numeric Ids, into the wrong sign or to zero. It can also cut a small fractional difference down to zero. Wrong signs misplace weapons, and false ties hand the decision to the secondary key. Each numeric key should order weapons strictly by value in both directions, whatever the size of the gap.

The private compare method maps each SortType to one weapon field. For most numeric keys it returns the difference l minus r for Ascending and r minus l for Descending. For Level, CurrentLimitLevel, AttackPower, AttackingSpeed, AttackingCount, getTotalAttackPower(), every AttackElement slot and the parsed Id in the default branch, that difference is wrapped in an explicit (int) cast. The cast is only needed because the operands are not int to begin with. They are probably long or floating values, and the Id branch is certainly long, since it subtracts two Int64.Parse results.

That cast causes the problem. When two longs differ by more than int can hold, the cast keeps only the low 32 bits. Take Ids "4294967296" and "1" under an ascending default sort. The long difference is 4294967295, and cast to int it becomes -1. The comparer then says the weapon with the huge Id goes first, which is backwards. With Ids "4294967297" and "1" the difference is exactly 4294967296, and the cast gives 0. The two weapons tie even though their Ids differ.

A false tie is not harmless here. In customSort a result of 0 from the primary key means the secondary key decides. A truncated comparison therefore silently lets the wrong key order the list. When both keys are None, a zero means the weapons are treated as equal and their relative order depends on the sort algorithm.

The fractional case is quieter but just as real if any of these fields is a float or double, which the casts suggest for things like AttackingSpeed. A speed of 1.5 against 1.2 gives 0.3, the cast truncates it to 0, and the two weapons are declared equal. Every difference below one whole unit disappears. That also makes the comparer non-transitive. With 1.0, 1.6 and 2.2, each neighbouring pair compares as equal, but 1.0 against 2.2 does not. A sort routine handed an inconsistent comparer can produce an order that matches none of the keys.

The fix I want is to stop computing a difference at all for these fields and ask the values to compare themselves. Every .NET numeric primitive has a typed CompareTo that returns a negative value, zero or a positive value by the actual ordering. It never overflows and never truncates. The Ascending branch becomes l's field compared to r's, and the Descending branch becomes r's field compared to l's. That keeps the existing convention that a negative result places l first, so the comment at the top of compare stays true.

I also considered wrapping the difference in Math.Sign instead of casting it. That fixes truncation for fractional values. For longs it is safe only while the subtraction itself cannot overflow long, and for floating values Math.Sign throws on NaN, which would let one bad stat crash the whole list sort. CompareTo has neither weakness. For floats and doubles it orders NaN below every number, so the ordering stays consistent. It also reads more plainly than a sign of a difference.

Another option would be to cast each operand to int before subtracting. That only moves the truncation earlier and makes fractional values worse, so I reject it.

I leave the Rarity and materia-slot cases alone. Rarity is already cast to int on each side before subtracting, and getNowMateriaSlot and getMaxMateriaSlot are subtracted without any cast, so they are int arithmetic with no truncating cast. Those values are small counts and ranks, nowhere near the range where int subtraction could overflow. The string keys, Sort and Name, already go through String.Compare and need nothing.

The Id branch is the most exposed, because Ids are stored as strings and parsed as 64-bit integers, so their magnitudes are the ones most likely to exceed int range. It keeps Int64.Parse, so an Id that does not parse still throws exactly as the comment above the default case says. Only the comparison of the two parsed values changes to Int64's CompareTo.

For the ten AttackElement cases I apply the same pattern to each slot index, 0 through 9. The comment describing which index belongs to which element stays accurate, because the indexes do not change.

One comment does become false. The summary on the public customSort gives a worked example saying Ids "12" and "7" give 12 - 7 = 5. After the change the default branch no longer returns the difference. It returns a positive value from comparing 12 against 7. The conclusion that "7" comes first still holds, so I only reword the example to speak of a positive value instead of 5. I also add a short comment in compare explaining why these keys use CompareTo. Otherwise someone tidying the code later might bring back the shorter subtraction form.

Callers see only the sign of the result, which is all a sort comparer uses. For inputs that were already ordered correctly the sign does not change. Ids "12" and "7" still put "7" first ascending. Ids "4294967296" and "1" now return a positive value instead of -1, so "1" comes first ascending and "4294967296" first descending. Ids "4294967297" and "1" no longer tie, so the secondary key stops overriding them. The exact magnitude of the return value changes from a difference to whatever CompareTo returns. Nothing in customSort relies on the magnitude, because it only checks for zero before falling through to the secondary key.

A test should pin down both failure modes and the unchanged behaviour. Two weapons whose Ids differ by 2^32 - 1 should sort by value in both orders, and two whose Ids differ by exactly 2^32 should not compare as zero. A pair differing only in a fractional stat should return a non-zero result with the correct sign, if that field turns out to be floating. The existing "12" and "7" case should still put "7" first ascending and "12" first descending. The favoritePrior and EnableStrengthen precedence should also stay untouched. A protected weapon still leads an unprotected one regardless of its Id.

@@ -36,7 +36,7 @@
 	/// <summary>
 	/// Returns a negative value when lhs goes first. Example with favoritePrior false, no filter
 	/// and a fresh SortInfo (both keys None, Ascending): both keys fall to compare's default, so
-	/// Ids "12" and "7" give 12 - 7 = 5, and "7" comes first.
+	/// Ids "12" and "7" compare as 12 against 7 and give a positive value, and "7" comes first.
 	/// </summary>
 	public int customSort(Rebirth1.Model.Weapon lhs, Rebirth1.Model.Weapon rhs)
 	{
@@ -89,6 +89,8 @@
 	{
 		// Each case compares l against r for Ascending and r against l for Descending, so a
 		// negative result places l first.
+		// Wide or fractional fields use CompareTo rather than a subtraction cast to int, since the
+		// cast can wrap a large difference into the wrong sign or cut a small one down to 0.
 		switch (type)
 		{
 			case GridBase.SortType.Sort:
@@ -106,15 +108,15 @@
 			case GridBase.SortType.Level:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.Level - r.Level);
-				}
-				return (int)(r.Level - l.Level);
+					return l.Level.CompareTo(r.Level);
+				}
+				return r.Level.CompareTo(l.Level);
 			case GridBase.SortType.MaxLevel:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.CurrentLimitLevel - r.CurrentLimitLevel);
-				}
-				return (int)(r.CurrentLimitLevel - l.CurrentLimitLevel);
+					return l.CurrentLimitLevel.CompareTo(r.CurrentLimitLevel);
+				}
+				return r.CurrentLimitLevel.CompareTo(l.CurrentLimitLevel);
 			case GridBase.SortType.Name:
 				if (order == GridBase.OrderType.Ascending)
 				{
@@ -126,15 +128,15 @@
 			case GridBase.SortType.AttackElementPhysical:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackPower - r.AttackPower);
-				}
-				return (int)(r.AttackPower - l.AttackPower);
+					return l.AttackPower.CompareTo(r.AttackPower);
+				}
+				return r.AttackPower.CompareTo(l.AttackPower);
 			case GridBase.SortType.AttackingSpeed:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackingSpeed - r.AttackingSpeed);
-				}
-				return (int)(r.AttackingSpeed - l.AttackingSpeed);
+					return l.AttackingSpeed.CompareTo(r.AttackingSpeed);
+				}
+				return r.AttackingSpeed.CompareTo(l.AttackingSpeed);
 			case GridBase.SortType.NowMateriaSlot:
 				if (order == GridBase.OrderType.Ascending)
 				{
@@ -150,86 +152,86 @@
 			case GridBase.SortType.AttackingCount:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackingCount - r.AttackingCount);
-				}
-				return (int)(r.AttackingCount - l.AttackingCount);
+					return l.AttackingCount.CompareTo(r.AttackingCount);
+				}
+				return r.AttackingCount.CompareTo(l.AttackingCount);
 			case GridBase.SortType.TotalAttackPower:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.getTotalAttackPower() - r.getTotalAttackPower());
-				}
-				return (int)(r.getTotalAttackPower() - l.getTotalAttackPower());
+					return l.getTotalAttackPower().CompareTo(r.getTotalAttackPower());
+				}
+				return r.getTotalAttackPower().CompareTo(l.getTotalAttackPower());
 			// AttackElement slots read here are 0 for None and 1 through 9 for Fire, Thunder,
 			// Freeze, Water, Air, Earth, Gravity, Poison and Holy in that order, so the array
 			// needs at least ten entries.
 			case GridBase.SortType.AttackElementFire:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[1] - r.AttackElement[1]);
-				}
-				return (int)(r.AttackElement[1] - l.AttackElement[1]);
+					return l.AttackElement[1].CompareTo(r.AttackElement[1]);
+				}
+				return r.AttackElement[1].CompareTo(l.AttackElement[1]);
 			case GridBase.SortType.AttackElementThunder:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[2] - r.AttackElement[2]);
-				}
-				return (int)(r.AttackElement[2] - l.AttackElement[2]);
+					return l.AttackElement[2].CompareTo(r.AttackElement[2]);
+				}
+				return r.AttackElement[2].CompareTo(l.AttackElement[2]);
 			case GridBase.SortType.AttackElementFreeze:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[3] - r.AttackElement[3]);
-				}
-				return (int)(r.AttackElement[3] - l.AttackElement[3]);
+					return l.AttackElement[3].CompareTo(r.AttackElement[3]);
+				}
+				return r.AttackElement[3].CompareTo(l.AttackElement[3]);
 			case GridBase.SortType.AttackElementWater:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[4] - r.AttackElement[4]);
-				}
-				return (int)(r.AttackElement[4] - l.AttackElement[4]);
+					return l.AttackElement[4].CompareTo(r.AttackElement[4]);
+				}
+				return r.AttackElement[4].CompareTo(l.AttackElement[4]);
 			case GridBase.SortType.AttackElementAir:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[5] - r.AttackElement[5]);
-				}
-				return (int)(r.AttackElement[5] - l.AttackElement[5]);
+					return l.AttackElement[5].CompareTo(r.AttackElement[5]);
+				}
+				return r.AttackElement[5].CompareTo(l.AttackElement[5]);
 			case GridBase.SortType.AttackElementEarth:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[6] - r.AttackElement[6]);
-				}
-				return (int)(r.AttackElement[6] - l.AttackElement[6]);
+					return l.AttackElement[6].CompareTo(r.AttackElement[6]);
+				}
+				return r.AttackElement[6].CompareTo(l.AttackElement[6]);
 			case GridBase.SortType.AttackElementGravity:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[7] - r.AttackElement[7]);
-				}
-				return (int)(r.AttackElement[7] - l.AttackElement[7]);
+					return l.AttackElement[7].CompareTo(r.AttackElement[7]);
+				}
+				return r.AttackElement[7].CompareTo(l.AttackElement[7]);
 			case GridBase.SortType.AttackElementPoison:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[8] - r.AttackElement[8]);
-				}
-				return (int)(r.AttackElement[8] - l.AttackElement[8]);
+					return l.AttackElement[8].CompareTo(r.AttackElement[8]);
+				}
+				return r.AttackElement[8].CompareTo(l.AttackElement[8]);
 			case GridBase.SortType.AttackElementHoly:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[9] - r.AttackElement[9]);
-				}
-				return (int)(r.AttackElement[9] - l.AttackElement[9]);
+					return l.AttackElement[9].CompareTo(r.AttackElement[9]);
+				}
+				return r.AttackElement[9].CompareTo(l.AttackElement[9]);
 			case GridBase.SortType.AttackElementNone:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(l.AttackElement[0] - r.AttackElement[0]);
-				}
-				return (int)(r.AttackElement[0] - l.AttackElement[0]);
+					return l.AttackElement[0].CompareTo(r.AttackElement[0]);
+				}
+				return r.AttackElement[0].CompareTo(l.AttackElement[0]);
 			// SortType.None and any key not listed, such as Count, land here; Id must parse as a
 			// 64-bit integer or Int64.Parse throws.
 			default:
 				if (order == GridBase.OrderType.Ascending)
 				{
-					return (int)(Int64.Parse(l.Id) - Int64.Parse(r.Id));
-				}
-				return (int)(Int64.Parse(r.Id) - Int64.Parse(l.Id));
+					return Int64.Parse(l.Id).CompareTo(Int64.Parse(r.Id));
+				}
+				return Int64.Parse(r.Id).CompareTo(Int64.Parse(l.Id));
 		}
 	}
 
